The performance section switches between PPM and percent labels, but nothing on screen says why. In automatic display mode the unit depends on whether the observed total falls below 1, so two analyses can show different units with no explanation. A Display value other than 0, 1 or 2 also leaves the multiplier at 0, which zeroes every performance figure. Hovering the "< LSL", "> USL" and "Total" labels should explain the unit in use and what chose it: automatic mode with the observed total, or a forced setting. Unrecognised Display values should behave like automatic mode.

Today setPpmPNum reads configOptionsElement.Display.Value and sets ppmFactor in one of three ways. Display 0 is automatic. It converts results.Performace.Observed.Total to a double and picks 10000 when that is below 1, otherwise 1. Display 1 forces 10000 and Display 2 forces 1. Later, setUIelement looks at ppmFactor and rewrites textBlock30, textBlock31 and textBlock32. Only a factor of exactly 10000 produces "PPM < LSL", "PPM > USL" and "PPM Total". Anything else produces "% < LSL", "% > USL" and "% Total".

The labels give the unit but not how it was chosen. In automatic mode the choice rests on a threshold the user never sees. An observed total of 0.35 gives factor 10000, so the figures read as PPM (0.35 shows as 3500.000). An observed total of 2.5 gives factor 1 and percent labels (2.500). Someone comparing two reports side by side sees the unit change and has no way to tell whether a setting changed or the data crossed the threshold. This control is the only place that makes this decision, so it is also the right place to explain it.

The second gap sits in the same decision. The summary of setPpmPNum says plainly that any Display value other than 0, 1 or 2 leaves ppmFactor at its initial 0. It also says setTextBlockValues applies that multiplier to every performance figure, so such a value probably makes the whole performance block read zero, under percent labels. An explanation tooltip cannot describe a mode that does not exist. The sensible reading of an unknown setting is "decide from the data", so I fold every value other than 1 and 2 into the automatic branch.

To carry the reason from setPpmPNum to setUIelement I add a private string field, ppmFactorSource, next to the class opening. setPpmPNum already runs before setUIelement in the constructor. A field fits the existing pattern, since ppmFactor already passes between the two methods this way. The alternative is to recompute the reason inside setUIelement. That would mean passing the dynamic results into a method that today only takes the caller type, and repeating the threshold logic in two places. The field keeps the decision and its explanation together.

I restructure setPpmPNum so that 1 and 2 are tested first and the automatic branch becomes the final else. The forced branches set the same factors as before and record "Display option forces PPM." or "Display option forces percent.". The automatic branch converts the observed total once into a local double and keeps the same strict below-1 comparison. It records a sentence that names that total and the resulting unit. For 0.35 the sentence reads "Automatic: observed total 0.35 is below 1, so PPM is shown." For 2.5 it reads "Automatic: observed total 2.5 is not below 1, so percent is shown." The total is formatted with String.Format, which follows the current culture like the rest of the displayed numbers.

The conversion still has no catch. A non-numeric total throws exactly as before, so the existing comment about that remains true and moves into the merged branch. I also rewrite the comment so it says the branch covers Display 0 and any unrecognised value. The method summary also changes, because its last sentence about ppmFactor staying at 0 would otherwise be false.

Making a non-numeric total fall back quietly to percent would be a separate behaviour change. It would hide bad input rather than explain a unit. Nothing in this task asks for it, so I leave it alone.

In setUIelement, right after the label text is chosen, I build one tooltip string and assign it to the ToolTip of textBlock30, textBlock31 and textBlock32. Those are the three labels whose text depends on the factor, so that is where a user will look. The text comes from a small private helper, buildPpmUnitToolTip. It states the unit, "parts per million" when ppmFactor is 10000 and "percent" otherwise, which is the same exact-10000 test the labels use. It then appends ppmFactorSource when that is set. The helper shares its condition with the labels, so the tooltip and the label text cannot disagree. I also extend the summary of setUIelement to mention the tooltips.

Edge cases. If setUIelement ever runs without setPpmPNum having run first, ppmFactor is still 0 and ppmFactorSource is null. The labels then show percent as they do today, and the helper returns only "Values are shown in percent." without a stray reason. A total of exactly 1 is not below 1, so it keeps factor 1, as it does today, and the sentence says "not below 1". Display 0 gives the same factors as now. Display 1 and 2 give the same factors as now. The only value-level change is for other Display values, which used to give factor 0 and now give 10000 or 1 depending on the observed total.

Other parts of setUIelement do not depend on how the factor was chosen and stay as they are. That covers the colour and border passes, the font shrink for spcWizardSingleView and the one-sided row collapse. The callers construct the control with a CapabilityAnalysisParams and never touch setPpmPNum or setUIelement directly, so their code compiles and behaves unchanged. They simply get tooltips they did not have before.

A test should pin down five things: Display 0 with a total of 0.35 gives PPM labels and a tooltip naming 0.35 and "below 1"; Display 0 with 2.5 gives percent labels and the "not below 1" wording; Display 1 and Display 2 give the forced-option sentences regardless of the total; a Display value such as 5 now yields a non-zero factor following the automatic rule; and the tooltip unit always matches the label prefix. It is also worth checking that a non-numeric total still throws from the constructor, so the change has not quietly altered that.

@@ -21,41 +21,55 @@
     public partial class CapabilityAnalysisNormalChartUserControl : UserControl
     {
         /// <summary>
+        /// Set by setPpmPNum alongside ppmFactor and shown by setUIelement in the tooltip of the
+        /// PPM / % labels, so the user can see whether the unit was forced or chosen from the data.
+        /// Null until setPpmPNum has run.
+        /// </summary>
+        private string ppmFactorSource;
+
+        /// <summary>
         /// Picks the multiplier that setTextBlockValues applies to every performance figure and
         /// that setUIelement uses to choose PPM or % labels, so it must run before both. Display 0
-        /// decides from the data, 1 forces 10000 and 2 forces 1. Any other value leaves ppmFactor
-        /// at its initial 0.
+        /// decides from the data, 1 forces 10000 and 2 forces 1. Any other value is treated like 0.
+        /// It also records in ppmFactorSource how the factor was chosen.
         /// </summary>
         private void setPpmPNum(dynamic results)
         {
             int display = this.configOptionsElement.Display.Value;
-            if (display == 0)
+            if (display == 1)
             {
-                // Automatic mode. An observed total of 0.35 is under 1, so the factor is 10000 and
-                // 0.35 shows as 3500.000. A total of 2.5 keeps factor 1 and shows as 2.500. A
-                // non-numeric total throws here, and this method has no catch.
-                if (Convert.ToDouble(results.Performace.Observed.Total) < 1)
+                this.ppmFactor = 10000;
+                this.ppmFactorSource = "Display option forces PPM.";
+            }
+            else if (display == 2)
+            {
+                this.ppmFactor = 1;
+                this.ppmFactorSource = "Display option forces percent.";
+            }
+            else
+            {
+                // Automatic mode, used for Display 0 and for any unrecognised value. An observed
+                // total of 0.35 is under 1, so the factor is 10000 and 0.35 shows as 3500.000. A
+                // total of 2.5 keeps factor 1 and shows as 2.500. A non-numeric total throws here,
+                // and this method has no catch.
+                double observedTotal = Convert.ToDouble(results.Performace.Observed.Total);
+                if (observedTotal < 1)
                 {
                     this.ppmFactor = 10000;
+                    this.ppmFactorSource = String.Format("Automatic: observed total {0} is below 1, so PPM is shown.", observedTotal);
                 }
                 else
                 {
                     this.ppmFactor = 1;
+                    this.ppmFactorSource = String.Format("Automatic: observed total {0} is not below 1, so percent is shown.", observedTotal);
                 }
-            }
-            else if ((display == 1))
-            {
-                this.ppmFactor = 10000;
-            }else 
-            if ((display == 2))
-            {
-                this.ppmFactor = 1;
             }
         }
 
         /// <summary>
         /// Runs last in the constructor. It recolors the text blocks and borders already in place,
-        /// shrinks fonts for the single-view wizard and picks label text from ppmFactor.
+        /// shrinks fonts for the single-view wizard and picks label text from ppmFactor. The same
+        /// labels get a tooltip naming the unit and how setPpmPNum chose it.
         /// </summary>
         private void setUIelement(ControlChartNormalityTestCapabilityAnalysisNormalCallerType callerType)
         {
@@ -110,6 +124,10 @@
                 textBlock31.Text = "% > USL";
                 textBlock32.Text = "% Total";
             }
+            string unitToolTip = buildPpmUnitToolTip();
+            textBlock30.ToolTip = unitToolTip;
+            textBlock31.ToolTip = unitToolTip;
+            textBlock32.ToolTip = unitToolTip;
             // One-sided analysis collapses these rows, and nothing here makes them visible again.
             if (type == CapabilityAnalysisType.OneSide)
             {
@@ -122,5 +140,20 @@
                 ppmExpectedWithinGrid.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip for the PPM / % labels. The unit follows the same exact-10000 test
+        /// as the label text, so the two always agree; the reason is appended when known.
+        /// </summary>
+        private string buildPpmUnitToolTip()
+        {
+            string unit = this.ppmFactor == 10000 ? "parts per million" : "percent";
+            string text = "Values are shown in " + unit + ".";
+            if (!String.IsNullOrEmpty(this.ppmFactorSource))
+            {
+                text += " " + this.ppmFactorSource;
+            }
+            return text;
+        }
     }
 }
